Rounding to significant figures breaks for anything that is not positive. A zero comes back as NaN, and a negative value keeps one digit too many and is cut towards zero, so -123.456 at five figures gives -123.455. Separately, a density in vacuo of zero, as when none has been entered, turns into a negative density in air, with or without rounding.

Zero should round to zero, and negative values should round like their positive counterparts. Density in air should never fall below zero, in metric or 60°F results. Results for ordinary positive inputs must not change.

SigFigs takes the base-10 logarithm of the absolute value to find the order of magnitude, then shifts, adds 0.5, truncates and shifts back. That works for positive numbers only. For zero the logarithm is negative infinity, so scale becomes positive infinity and the product of zero and an infinite power of ten is NaN. The comment above the logarithm already says so, but nothing acts on it. Zero is an ordinary value for a calculation whose inputs have not been filled in, and once one figure is NaN, everything multiplied by it is NaN too.

Negative numbers go wrong in two ways. The order comes from Math.Floor instead of Math.Ceiling, which is one lower for anything that is not an exact power of ten, so one digit too many is kept. Then 0.5 is added to a negative number before truncation, which pulls it towards zero instead of rounding it. With -123.456 and N = 5, the order is 2 and scale is 3, so -123456 + 0.5 truncates to -123455 and the result is -123.455. The positive value 123.456 gives 123.46, so the two signs do not even agree on the number of digits.

The in-air density has a related weakness at zero. Both Calc_Met and Calc use the line 1.00014992597 * pvac - 0.00119940779543, and with pvac at zero only the offset is left. Calc_Met then has about -0.0011994, or roughly -1.2 kg/m3, and Calc has that figure times 8.345404452019. A missing density therefore looks like a product with negative density, and any weight worked out from it is probably negative as well. Rounding is not the cause here, since the value is already negative before the rnd check.

For SigFigs I return zero early and otherwise work on the absolute value, putting the sign back at the end. Keeping the two branches and only swapping Floor for Ceiling would fix the digit count, but the 0.5 would still need to be subtracted for negatives. Working on the magnitude settles both at once and leaves a single rounding rule, with halves going away from zero on either side. I avoid Math.Sign because it throws on NaN, whereas the present method passes NaN through; comparing with zero keeps that.

For the density I move the conversion into one small private method that Calc_Met and Calc both call, and hold the result at zero there. Clamping in each place would repeat two long constants and the same condition, and the two paths could drift apart. I clamp on the result and not on pvac == 0, because any density below about 1.1992 kg/m3 also drives the line negative, and a sudden step between zero and a tiny entry would be odd. No liquid product comes near that figure. The clamp sits before the factor 8.345404452019, so it holds in either unit.

With the new code, SigFigs(0.0, 5.0) is 0.0 and SigFigs(-123.456, 5.0) is -123.46. A pvac of zero gives an in-air density of zero in both calculations, and that zero now survives the rounding step, which it would not with the old SigFigs. The two fixes therefore belong together: clamping alone would turn a negative density into NaN whenever rnd is 1.

Positive inputs follow the same arithmetic in the same order as before. For 123.456 the order is still 3, scale is 2 and the result is 123.46, while 0.88431 in vacuo still gives about 0.88324 in air. SigFigs, Calc_Met and Calc keep their signatures. CalculationLibrary only reads the reference and title constants and constructs C301 without arguments, so it is unaffected.

A test should pin SigFigs at zero, at 123.456 and at -123.456, plus a negative value below one, such as -0.88431, which should come back with the same five digits. It should also call Calc_Met and Calc with pvac at zero, with rnd at 0 and at 1, and expect an in-air density of zero. A Benzene case at 884.31 guards the ordinary result. Whether the volumes and weights all go through SigFigs still has to be checked, but a zero-volume case with rounding on would settle it.

@@ -467,32 +467,46 @@
       }
 
       /// <summary>
-      /// Rounds a value to the given number of significant figures.
+      /// Rounds a value to the given number of significant figures. Zero stays zero, and a negative
+      /// value rounds to the same digits as its positive counterpart.
       /// </summary>
       /// <param name="n">Value for significant figure rounding.</param>
       /// <param name="N">Number of significant figures required.</param>
       /// <returns>N significant figure rounded value.</returns>
       public static double SigFigs(double n, double N)
       {
-         // The magnitude is taken from the absolute value. For n = 0 the logarithm is negative
-         // infinity and the final result is NaN.
-         double magnitude = Math.Log10(Math.Abs(n));
-         double order;
-         if (n > 0.0)
-         {
-            // For positive n, ceiling gives the digit count. For 123.456, log10 is about 2.09, so
-            // order is 3. For 0.88431, log10 is about -0.053, so order is 0.
-            order = Math.Ceiling(magnitude);
-         }
-         else
-         {
-            order = Math.Floor(magnitude);
-         }
+         // Zero has no leading digit to count from: its logarithm is negative infinity.
+         if (n == 0.0)
+         {
+            return 0.0;
+         }
+         // Digits are counted and rounded on the absolute value, and the sign is put back at the
+         // end. Ceiling gives the digit count. For 123.456, log10 is about 2.09, so order is 3.
+         // For 0.88431, log10 is about -0.053, so order is 0.
+         double size = Math.Abs(n);
+         double order = Math.Ceiling(Math.Log10(size));
          double scale = -(order - N);
          // Shift so that N digits sit left of the decimal point, add 0.5, truncate, then shift
          // back. For 123.456 with N = 5, scale is 2: 12345.6 + 0.5 = 12346.1, truncated to 12346,
          // which gives 123.46.
-         return Math.Truncate(n * Math.Pow(10.0, scale) + 0.5) * Math.Pow(10.0, -scale);
+         double rounded = Math.Truncate(size * Math.Pow(10.0, scale) + 0.5) * Math.Pow(10.0, -scale);
+         return (n < 0.0) ? -rounded : rounded;
+      }
+
+      /// <summary>
+      /// Converts a density in vacuo to a density in air. Both are kg/m3 values scaled by 0.001.
+      /// </summary>
+      /// <param name="pvac">Density in vacuo.</param>
+      /// <returns>Density in air, never below zero.</returns>
+      private static double Calc_Pair(double pvac)
+      {
+         double pair = (1.00014992597 * pvac) - 0.00119940779543;
+         // The offset takes the line below zero when no density, or a tiny one, is given.
+         if (pair < 0.0)
+         {
+            pair = 0.0;
+         }
+         return pair;
       }
 
       /// <summary>
@@ -574,7 +588,7 @@
          pvac *= 0.001;
          // Linear conversion from the in-vacuo to the in-air density. For 0.88431: 0.88431 *
          // 1.00014992597 - 0.00119940779543 ≈ 0.88324, the Tab1M column 3 value for Benzene.
-         double airDensity = (1.00014992597 * pvac) - 0.00119940779543;
+         double airDensity = Calc_Pair(pvac);
          if (rnd == 1)
          {
             airDensity = SigFigs(airDensity, 5.0);
@@ -660,7 +674,7 @@
          pvac *= 0.001;
          // Same in-air line as Calc_Met, then multiplied by 8.345404452019 to reach the scale of
          // the lb per US gallon table values.
-         double airDensity = ((1.00014992597 * pvac) - 0.00119940779543) * 8.345404452019;
+         double airDensity = Calc_Pair(pvac) * 8.345404452019;
          if (rnd == 1)
          {
             airDensity = SigFigs(airDensity, 5.0);
